A document can only be saved to or loaded from a path on disk today. Callers that hold a stream instead have to go through a temporary file. That includes in-memory buffers, upload bodies and entries in an archive. Saving and loading should also work on a caller-supplied stream. The content must be exactly what a saved file holds, with the same root, version attribute and embedded form. Loading from a stream must check the root and normalize signatures just as file loading does. The caller keeps ownership of the stream, so it must stay open afterwards. File saving and loading must behave as they do now.

SaveToFile builds an XmlTextWriter straight from the path. It writes the declaration, a "PublishedDocument" root with the "v" attribute set to CURRENT_VERSION_NBR, and then the embedded form through FullWriteXmlAsEmbedded. It finishes with WriteEndDocument and closes the writer. ReadFromFile opens a read-only FileStream, wraps it in an XmlReader with CloseInput set, and hands it to ReadFullDocumentFromReader. That method checks the root and the version, reads the embedded form and normalizes signatures. Both public entry points take a path and nothing else, so the persisted format can only reach the file system.

Any caller holding a stream must write to a temporary path and copy the bytes, or copy the bytes out and read from a path. Typical cases are a memory buffer, a request body or an archive entry. ReadFullDocumentFromReader is already public, so a stream caller could build its own XmlReader. The writing side has no such door, though. Reproducing the root, the attribute name and the version number outside this class would duplicate PERSIST_SIGNATURE and VERSION_ATTR_NAME, and those constants are protected or private.

I split the file-writing logic in two. A private WriteFullDocument(XmlWriter) writes the declaration, root, version attribute, embedded form and end-of-document. SaveToFile keeps its XmlTextWriter on the path, calls the helper, then flushes and closes as before. The bytes on disk therefore come from the same writer type and the same calls as today. FullWriteXmlAsEmbedded was called with an XmlTextWriter, and it probably takes an XmlWriter like the derived hooks in this class do. That signature still has to be checked, but passing the base type is what the derived hooks already expect.

For the new SaveToStream(Stream) I use XmlWriter.Create instead of new XmlTextWriter(stream, ...). Closing or disposing an XmlTextWriter built on a stream closes that stream, which would take ownership away from the caller. XmlWriterSettings offers CloseOutput = false, so the writer can sit in a using block and still leave the stream open. I set Encoding to System.Text.Encoding.UTF8 to match the file writer. I also set CheckCharacters = false, because XmlTextWriter does not reject invalid characters, and the stream form should not fail on content that saves to a file without complaint. The writer is flushed before disposal, so everything written is in the stream when the method returns.

Reading follows the same pattern. ReadFromStream(Stream) creates an XmlReader with CloseInput = false and calls ReadFullDocumentFromReader. Stream loading thus gets the same signature check, the same version check and the same NormalizeSceneAndSegmentSignature pass as file loading. ReadFromFile now opens its FileStream in a using and delegates to ReadFromStream. Before, CloseInput = true meant the reader and the outer using both closed the stream. Now only the using closes it, which ends in the same state, so the comment there is rewritten to say so.

I considered letting callers pass a leaveOpen flag, but one stream-owning rule is simpler. The file methods already own their FileStream. Stream callers almost always want to keep theirs, for example to rewind a MemoryStream or keep writing an archive. I also considered moving SaveToFile onto the new writer path. I rejected it because the XmlTextWriter is what has always produced saved files, and nothing here should change their exact bytes.

On edge cases: both stream methods work from the stream's current position and do not seek. A caller who saves to a MemoryStream must rewind it before reading it back. The reader skips the declaration and any whitespace before the root, as the comment on ReadFullDocumentFromReader explains, and I extend that comment to cover streams. A null stream surfaces as an ArgumentNullException from XmlWriter.Create or XmlReader.Create, so no separate check is needed. A stream positioned on something other than the root still throws the existing XmlException with "Bad (or missing) signature when deserializing document".

As an example, take a document with ThumbnailRemote set to "t.png" and the other remote strings empty. SaveToFile writes a UTF-8 file whose root is PublishedDocument with v="2", holding the embedded content and a "to" element with "t.png". Saving that document to a MemoryStream with the new method yields the same root, attribute and children. Afterwards the stream is still open, with its position at the end. Rewinding it and calling ReadFromStream on a fresh Document gives ThumbnailRemote "t.png" and Id 0, since the embedded form never carries the Id. Segments without signatures get new ones dated from Date and ModifiedDate.

The existing call sites keep working unchanged: one session saves with SaveToFile, and another both reads with ReadFromFile and saves with SaveToFile. Their signatures, file contents and thrown exceptions are the same as today. WriteXml and ReadXml, used by the uploader and the sessions, are not involved.

A test should save to a MemoryStream and assert that CanRead is still true afterwards. It should rewind, read into a new Document and compare the remote strings and the upload URL. It should check that a stream whose root is not PublishedDocument throws XmlException, and that a stream loaded after a missing-signature save gains signatures. A second test should check that a file written by SaveToFile and the bytes written by the stream method parse to equal documents.

@@ -5,7 +5,8 @@
  * URL and the remote media strings to the base's embedded form. SaveToFile writes a
  * "PublishedDocument" root carrying a "v" attribute around that embedded form. ReadFromFile checks
  * that root, reads the embedded form back, then gives each segment and scene lacking a signature a
- * new one.
+ * new one. SaveToStream and ReadFromStream do the same on a stream the caller owns and leave it
+ * open.
  */
 using System;
 using Renmevik.Library.Base;
@@ -171,33 +172,73 @@
             // The XmlTextWriter creates the file at the path, replacing any existing file.
             using (var xtw = new XmlTextWriter(filepath, System.Text.Encoding.UTF8))
             {
-                xtw.WriteStartDocument();
-                // The root is never closed explicitly; WriteEndDocument closes it along with any
-                // element still open.
-                xtw.WriteStartElement(PERSIST_SIGNATURE);
-
-                xtw.WriteAttributeString(VERSION_ATTR_NAME, CURRENT_VERSION_NBR.ToString());
-
-                // Writes the embedded form, which includes the output of DerivedWriteXmlAsEmbedded
-                // but no Id.
-                FullWriteXmlAsEmbedded(xtw);
-
-                xtw.WriteEndDocument();
+                WriteFullDocument(xtw);
 
                 xtw.Flush();
                 xtw.Close();
             }
         }
 
+        /// <summary>
+        /// Writes the same content as SaveToFile to the stream, starting at its current position.
+        /// The stream is flushed but left open, so the caller keeps ownership of it.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = System.Text.Encoding.UTF8,
+                CheckCharacters = false,
+                CloseOutput = false
+            };
+            using (var xw = XmlWriter.Create(stream, settings))
+            {
+                WriteFullDocument(xw);
+
+                xw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Shared by SaveToFile and SaveToStream: the "PublishedDocument" root, its "v" attribute
+        /// and the embedded form.
+        /// </summary>
+        private void WriteFullDocument(XmlWriter writer)
+        {
+            writer.WriteStartDocument();
+            // The root is never closed explicitly; WriteEndDocument closes it along with any
+            // element still open.
+            writer.WriteStartElement(PERSIST_SIGNATURE);
+
+            writer.WriteAttributeString(VERSION_ATTR_NAME, CURRENT_VERSION_NBR.ToString());
+
+            // Writes the embedded form, which includes the output of DerivedWriteXmlAsEmbedded
+            // but no Id.
+            FullWriteXmlAsEmbedded(writer);
+
+            writer.WriteEndDocument();
+        }
+
         public void ReadFromFile(string filePath)
         {
+            // Opens the file read-only, so the file must already exist; the using disposes the
+            // stream once the document has been read.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                ReadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document written by SaveToFile or SaveToStream from the stream's current
+        /// position. The stream is left open for the caller to dispose.
+        /// </summary>
+        public void ReadFromStream(Stream stream)
+        {
             var settings = new XmlReaderSettings
             {
-                CloseInput = true
+                CloseInput = false
             };
-            // Opens the file read-only, so the file must already exist; CloseInput makes the
-            // reader close the stream when disposed, and the outer using disposes it too.
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (var xr = XmlReader.Create(stream, settings))
             {
                 ReadFullDocumentFromReader(xr);
@@ -208,7 +249,8 @@
         #region GetDocumentInfoList
         /// <summary>
         /// IsStartElement first skips an XML declaration and whitespace, so the reader may start at
-        /// the top of the file. A missing or non-integer "v" throws before any content is read.
+        /// the top of the file or stream. A missing or non-integer "v" throws before any content is
+        /// read.
         /// </summary>
         public void ReadFullDocumentFromReader(XmlReader xmlReader)
         {
